The arcade coin bag has two gaps in how it respawns. A second Use that reaches a bag that is hidden and waiting to respawn pays the coins and mission count again, then destroys the bag, so it never comes back. Respawning also switches on every collider and renderer under the bag, including parts that were switched off on purpose. Designers also have no way to cap how often a bag returns. A hidden bag should ignore collection. Respawn should restore only what it hid. There should be an optional respawn limit that defaults to unlimited.

Today Use always runs the base tutorial check, adds m_CoinsValue to both the earned and owned coin totals, counts a COIN_BAG for the mission twice over (collected count and local), and, when the effect manager returns an effect, places it at pickupPrefab. After that it branches. In arcade mode, when m_bDisabled is false, it marks the bag disabled, stamps the time and hides it through SetCoinPackState(false). Every other case calls Destroy. The comment on that branch says so outright: a Use that arrives while already disabled falls through to the destroy branch.

That fall-through is the first real defect. Hiding turns off the colliders, so a trigger probably cannot call Use during the wait. Use is public, though, and tests call it directly, and any other caller can reach it. If it fires while the bag is hidden, the player gets paid a second time for a bag they cannot see, the mission gets another coin bag, an effect plays at an invisible spot, and then the object is destroyed. In arcade mode the bag is supposed to keep coming back, so that is the wrong result on every count. The fix is to make Use a no-op while m_bDisabled is set, before base.Use and before any reward. With that in place the !m_bDisabled test in the arcade condition does nothing, and I drop it together with the comment that describes the old fall-through.

The second defect is in SetCoinPackState. It treats hiding and showing as one symmetric operation and forces every Collider and Renderer found under the bag to the same state. If the prefab has a child renderer or a helper collider that is off by design, the first respawn turns it on for good. The function takes a state but has no memory of what it changed. I want hiding to record exactly the components it switches off, meaning only those that were enabled at that moment, and showing to turn back on only those. Two lists kept on the component do that. I did think about re-querying GetComponentsInChildren on respawn and keeping a second set of "was disabled" flags, but remembering what was hidden is simpler and cannot go wrong when the hierarchy is unchanged. This needs System.Collections.Generic for List. When restoring I check each entry with Unity's implicit bool, because a child may have been destroyed during the wait and touching it would throw.

The third part is the feature itself, a cap on respawns. Right now an arcade bag comes back forever, with nothing to tune. I add a public m_MaxRespawns field that defaults to 0, and zero or less means unlimited, so existing scenes and prefabs keep today's behaviour without being touched. A private counter goes up in Update at the moment the bag actually reappears, not when it is hidden. A small CanRespawn helper answers true when the limit is non-positive or the counter is below it. The arcade branch now needs both the game mode and CanRespawn, and otherwise destroys, which is what the non-arcade path already does.

Here is an example with m_CoinsValue at 10 and arcade mode on. Under the present lines, calling Use twice in a row without an Update in between adds 10 and then another 10 to both the earned and owned totals, counts two coin bags, and ends with the object destroyed. Under the new lines the first call adds 10, counts one bag and hides it. The second call returns immediately, so the totals stay 10 higher than at the start and the bag is still waiting to respawn.

Now take m_MaxRespawns set to 1. The first Use sees a counter of 0, and 0 < 1, so the bag hides. Once PICKUP_COIN_RESPAWN_TIME has passed, Update restores it and the counter becomes 1. The second Use sees 1 < 1 as false and destroys the bag. So a limit of one means the bag can be collected twice, once originally and once after a single respawn, which matches the field's name. With the default of 0, CanRespawn is always true, and arcade behaviour for a visible bag is the same as before.

The file header has to change. It currently says arcade mode simply hides and reappears and everything else destroys itself. It should mention that a hidden bag ignores Use and that a respawn limit can send an arcade bag to the destroy path. The comment in Update about skipping the base bob and spin while hidden is still accurate. Nothing public is renamed. Use, Update, PICKUP_COIN_RESPAWN_TIME and m_CoinsValue keep their signatures. Tests create a coin, call Use and then set PICKUP_COIN_RESPAWN_TIME afterwards. That still compiles and still works, because the delay is only read inside Update.

Some edge cases. The game mode could change while the bag is hidden, but Update only looks at m_bDisabled, so the bag still respawns, just as it does today. If the bag is destroyed while hidden, the lists simply go away with it. GetComponentsInChildren is called with the same arguments as before, so the set of components it considers, those on active objects, is unchanged. I clear the lists at the start of each hide and after each restore so that nothing carries over between cycles.

A test should cover three things. Two direct Use calls in arcade mode should pay m_CoinsValue exactly once and leave the object alive. A child renderer that starts disabled should still be disabled after a full hide and respawn cycle. With m_MaxRespawns set to 1, the bag should respawn once and be destroyed on the second collection.

@@ -1,20 +1,31 @@
 /*
  * Coin bag pickup that mirrors the ammo pack. On use it runs the tutorial check, adds m_CoinsValue
  * coins earned and owned, counts a coin bag for the mission and plays a coin effect at the prefab's
- * position. In arcade mode it hides its colliders and renderers and reappears after
- * PICKUP_COIN_RESPAWN_TIME seconds; otherwise it destroys itself.
+ * position. In arcade mode it hides the colliders and renderers that were showing and restores
+ * just those after PICKUP_COIN_RESPAWN_TIME seconds, up to m_MaxRespawns times (zero or less means
+ * no limit); otherwise it destroys itself. A Use that arrives while the bag is hidden is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickupCoin : PickupBase
 {
 	private bool m_bDisabled;
 	private float m_fDisabledTime;
+	private int m_iRespawnCount;
+	private List<Collider> m_hHiddenColliders = new List<Collider>();
+	private List<Renderer> m_hHiddenRenderers = new List<Renderer>();
 	public float PICKUP_COIN_RESPAWN_TIME = 5.0f;
 	public int m_CoinsValue = 10;
+	// How many times the bag may come back in arcade mode; zero or less means it always comes back.
+	public int m_MaxRespawns = 0;
 
 	public override void Use ()
 	{
+		// A hidden bag waiting to respawn cannot be collected again.
+		if (m_bDisabled)
+			return;
+
 		base.Use();
 
 		PlayerData.Instance.IncrementCoinsEarnedByValue(m_CoinsValue);
@@ -33,10 +44,9 @@
 			hPickUpCoin.transform.position = pickupPrefab.transform.position;
 		}
 
-		// If we are arcade mode then deactivate the pickup - otherwise destroy it.
-		if (Globals.eGameMode == GameMode.ARCADE_MODE && !m_bDisabled)
+		// If we are arcade mode and respawns remain then deactivate the pickup - otherwise destroy it.
+		if (Globals.eGameMode == GameMode.ARCADE_MODE && CanRespawn())
 		{
-			// A Use that arrives while already disabled falls to the destroy branch.
 			m_bDisabled = true;
 			m_fDisabledTime = Time.timeSinceLevelLoad;
 			
@@ -56,6 +66,7 @@
 			{
 				m_bDisabled = false;
 				m_fDisabledTime = 0.0f;
+				m_iRespawnCount++;
 
 				SetCoinPackState(true);
 			}
@@ -66,20 +77,51 @@
 		}
 	}
 
+	private bool CanRespawn()
+	{
+		return m_MaxRespawns <= 0 || m_iRespawnCount < m_MaxRespawns;
+	}
+
 	private void SetCoinPackState(bool bState)
 	{
-		Collider[] hColliders = GetComponentsInChildren<Collider>();
+		if (!bState)
+		{
+			// Remember only what is showing now, so parts switched off on purpose stay off on respawn.
+			m_hHiddenColliders.Clear();
+			foreach(Collider hCollider in GetComponentsInChildren<Collider>())
+			{
+				if (hCollider.enabled)
+				{
+					m_hHiddenColliders.Add(hCollider);
+					hCollider.enabled = false;
+				}
+			}
 
-		foreach(Collider hCollider in hColliders)
+			m_hHiddenRenderers.Clear();
+			foreach(Renderer hRenderer in GetComponentsInChildren<Renderer>())
+			{
+				if (hRenderer.enabled)
+				{
+					m_hHiddenRenderers.Add(hRenderer);
+					hRenderer.enabled = false;
+				}
+			}
+		}
+		else
 		{
-			hCollider.enabled = bState;
-		}
+			foreach(Collider hCollider in m_hHiddenColliders)
+			{
+				if (hCollider)
+					hCollider.enabled = true;
+			}
+			m_hHiddenColliders.Clear();
 
-		Renderer [] hRenderers = GetComponentsInChildren<Renderer>();
-
-		foreach(Renderer hRenderer in hRenderers)
-		{
-			hRenderer.enabled = bState;
+			foreach(Renderer hRenderer in m_hHiddenRenderers)
+			{
+				if (hRenderer)
+					hRenderer.enabled = true;
+			}
+			m_hHiddenRenderers.Clear();
 		}
 	}
 }
